When a fleeing agent starts fleeing, the world scans can go wrong. An object named "AlarmButton" that is not really an alarm button throws an exception, and a mayor whose own guardingMayor flag is set is told to follow itself. Both cases should be skipped.

Activate walks two global lists. In the alarm button search, every entry whose objectName is "AlarmButton" goes through a hard cast to AlarmButton. The comment there already admits that the cast assumes the name and the type always match, and that it throws InvalidCastException when they do not. That exception would end Activate partway through. inFleeCombat and the opponent are already set by then, but no flee path, no noise and no traversable change would follow. The agent would be left flagged as fleeing without ever moving away. The mayor loop tells every agent with guardingMayor set to follow the fleeing agent. Nothing stops the mayor itself from being one of those entries, so a mayor that carries the flag would get SetFollowing(agent) pointed at itself.

For the button search I use an `as` cast and skip the entry when it comes back null. This keeps the search going, so a real button later in the list can still be picked. Catching the exception would be heavier and would hide other faults. Checking the type before the name would change which objects count as buttons. I also compute the distance from the typed button after the check, so a skipped entry costs nothing. For the mayor loop I add an identity check, gc.agentList[j] != agent, in front of the guardingMayor test.

Nothing else changes. The filters on distance, switchOn and prisonObject stay exactly as they are, and so do the tattle subgoal and the guards that really are other agents. The comment about the cast is replaced. A test should place a non-AlarmButton object named "AlarmButton" near an eligible UpperCruster and check that Activate finishes and still adds the flee path. A second test should give a mayor guardingMayor = true and check that its following target is untouched.

Take a misnamed object 5 units away. Today Activate throws at the cast. Afterwards that entry is skipped, and with no real button nearby alarmButton stays null, so the flee path and the 180-degree rotate are added. For a mayor with guardingMayor set, today it calls SetFollowing on itself. Afterwards only the other guards follow it.

@@ -31,10 +31,14 @@
             {
                 if (gc.objectRealList[i].objectName == "AlarmButton")
                 {
-                    float distance = Vector2.Distance(agent.tr.position, gc.objectRealList[i].tr.position);
-                    // The cast assumes every object named AlarmButton is an AlarmButton. Otherwise
-                    // it throws InvalidCastException.
-                    AlarmButton button = (AlarmButton)gc.objectRealList[i];
+                    // An object named AlarmButton that is not actually an AlarmButton is skipped
+                    // rather than cast, so it cannot throw and abort the flee.
+                    AlarmButton button = gc.objectRealList[i] as AlarmButton;
+                    if (button == null)
+                    {
+                        continue;
+                    }
+                    float distance = Vector2.Distance(agent.tr.position, button.tr.position);
                     if (distance < closestDistance && distance < 20f && !button.switchOn && button.prisonObject == agent.prisoner)
                     {
                         closestDistance = distance;
@@ -51,12 +55,13 @@
                 brain.AddSubgoal(this, goalTattle);
             }
         }
-        // A fleeing mayor makes every agent guarding the mayor follow it.
+        // A fleeing mayor makes every other agent guarding the mayor follow it. The mayor itself
+        // is never told to follow itself, even if its own guardingMayor flag is set.
         if (agent.isMayor)
         {
             for (int j = 0; j < gc.agentList.Count; j++)
             {
-                if (gc.agentList[j].guardingMayor)
+                if (gc.agentList[j] != agent && gc.agentList[j].guardingMayor)
                 {
                     gc.agentList[j].SetFollowing(agent);
                 }
